A NavBar title that is too wide for one line is always tried on two lines first, if it has a space, and only then shrunk on one line. Some pages want their title kept on a single line, such as a short label that reads badly when split or a layout where two small lines look worse than one. Today they cannot ask for that. Pages should be able to turn title wrapping off per NavBar, so an over-long title is only shrunk and then truncated. Existing pages should keep today's behaviour, and changing the setting at runtime should re-fit the title straight away.

FitTitle works in three stages. It first applies one line at BaseTitleFontSize and measures the label unconstrained. If that fits in the label's width, it stops. Otherwise, when HasWrapPoint finds a space in the trimmed text, it tries two lines with WordWrap at whole-point sizes from TwoLineTitleFontSize (15) down to MinTitleFontSize (13). It keeps the first size whose wrapped height is within _navRowHeight. Only if none fits does it fall back to one line, shrunk by the ratio width / full.Width and clamped between 13 and 20, with TailTruncation covering whatever still overflows.

The only thing that decides whether wrapping happens is the text itself: a space means a wrap may happen. The page that owns the bar has no say. The bar is built from many pages, sometimes with `new NavBar { PageTitle = ... }` and sometimes with SetValue on PageTitleProperty. None of them can express "keep this on one line". For a title like "Crew Directory" in a narrow phone cell, the two-line pass wins whenever 15 pt on two lines fits in the 40 dp row. Some pages would rather have one slightly smaller line.

I want a public bindable bool, AllowTitleWrap, next to PageTitle. It defaults to true, so every existing caller gets exactly what it gets now. It is bindable, not a plain CLR property, for three reasons. PageTitle is already bindable. The bar is often built in XAML-like initializers. And a property-changed callback gives a natural place to re-fit. I considered a constructor parameter or a global constant, but the decision is per page, and the constructor is called parameterless everywhere, so that would either break callers or need an overload for one flag.

Inside FitTitle the change stays small. The two-line pass is guarded by `AllowTitleWrap && HasWrapPoint(text)` instead of HasWrapPoint alone. With wrapping off, control falls straight through to the existing single-line shrink. That code already resets to one line at the base size before computing the ratio, so no new layout path is needed. I do not want a separate "no wrap" branch that duplicates the shrink arithmetic. That would drift from the real fallback the first time someone tunes it.

The property-changed callback calls FitTitle, the same as PageTitle does. This matters when wrapping is turned off after a title has already been laid out on two lines. FitTitle always starts by applying one line at BaseTitleFontSize, and with the wrap pass skipped it can only end on one line. So toggling the flag off collapses a wrapped title without anything else having to reset MaxLines or LineBreakMode. Turning it back on re-runs the full fit and may wrap again. If the label has no width yet, or no text, FitTitle returns early as it does today. The next SizeChanged then fits it with the new setting. The _fittingTitle guard already protects against re-entry from the writes ApplyTitleLayout makes.

Here is an example with values. Say a title measures 150 wide unconstrained at 20 pt and the cell is 110 wide, with a space in the text. Under the present lines, the two-line pass tries 15 pt. If the wrapped height is within 40 dp, the title ends up on two lines at 15 pt. Under the new lines with AllowTitleWrap false, the pass is skipped. The fit is floor(20 * 110 / 150) = floor(14.67) = 14, so the title shows on one line at 14 pt with TailTruncation. A title measuring 300 in a 200 cell gives floor(13.33) = 13, the minimum, and is truncated if it still overruns. With the default true, both cases behave exactly as before.

A title without a space is unaffected by the flag, because HasWrapPoint already skipped the two-line pass for it. A title that fits on one line at 20 pt is also unaffected, since the early return comes before the guard. On tablet and desktop, _navRowHeight follows the larger icon box, but that only matters inside the two-line loop. With wrapping off, the idiom sizing plays no part in the title fit beyond the label's width.

Comments need to stay true. The note on TwoLineTitleFontSize should say it only applies while wrapping is allowed. The "Base:" comment at the top of the fit should say a wrap is tried only when allowed. The comment above the wrap check should mention the new condition. The comment on the single-line fallback should say it is also the path taken when wrapping is off. The public property gets a summary explaining the consequence of false, and the backing field gets a short one like PageTitleProperty's.

Tests should pin down four things. With the default, a long spaced title still ends with MaxLines 2 when a two-line size fits. With AllowTitleWrap false, the same title ends with MaxLines 1, TailTruncation, and a font size equal to the clamped floor of the ratio. Flipping the flag from true to false on an already-wrapped title leaves it on one line. Flipping it on a label with zero width changes nothing until the label is sized.

@@ -45,7 +45,8 @@
     const double LeftChromeAllowanceAndroid = 56;
     const double TitleRoomWantedAndroid = 111;
 
-    // The largest size tried for a title that wraps onto two lines.
+    // The largest size tried for a title that wraps onto two lines. Only used while
+    // AllowTitleWrap is true; otherwise the title stays on one line and is only shrunk.
     const double TwoLineTitleFontSize = 15;
 
     bool _fittingTitle;
@@ -55,6 +56,18 @@
     {
         get => (string)GetValue(PageTitleProperty);
         set => SetValue(PageTitleProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a title too wide for one line may wrap onto two lines at a smaller size.
+    /// Defaults to true. Set it to false for a title that must stay on one line; it is then
+    /// only shrunk, down to the minimum title size, and tail-truncated if it still doesn't fit.
+    /// Changing it re-fits the title at once.
+    /// </summary>
+    public bool AllowTitleWrap
+    {
+        get => (bool)GetValue(AllowTitleWrapProperty);
+        set => SetValue(AllowTitleWrapProperty, value);
     }
 
     /// <summary>
@@ -225,8 +238,8 @@
             string text = TitleLabel.Text;
 
             // Base: one line at the base size. Only when the width can't hold the full
-            // string is a wrap tried, at progressively smaller two-line sizes until one
-            // fits the row height.
+            // string, and AllowTitleWrap permits it, is a wrap tried, at progressively
+            // smaller two-line sizes until one fits the row height.
             ApplyTitleLayout(1, BaseTitleFontSize);
             Microsoft.Maui.Graphics.Size full = TitleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
             // A zero-width measure gives no ratio to shrink by, so the base layout is left as is.
@@ -237,8 +250,8 @@
             }
 
             // No space in the text means there's no wrap point for a second line to use, so
-            // skip the two-line pass.
-            if (HasWrapPoint(text))
+            // skip the two-line pass. It is also skipped when the page has turned wrapping off.
+            if (AllowTitleWrap && HasWrapPoint(text))
             {
                 // Counts down by whole points from 15 to 13. If no size fits within _navRowHeight,
                 // the loop falls through to the single-line shrink.
@@ -253,7 +266,8 @@
                 }
             }
 
-            // One line, shrunk proportionally to how far over it was.
+            // One line, shrunk proportionally to how far over it was. This is also the only
+            // path for an over-long title when AllowTitleWrap is false.
             ApplyTitleLayout(1, BaseTitleFontSize);
             // Worked example: a 300-wide single-line title in a 200-wide cell gives floor(20 * 200
             // / 300) = 13, which also happens to be the minimum. A wider overrun still stops at
@@ -374,4 +388,10 @@
     public static readonly BindableProperty PageTitleProperty =
         BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(NavBar), string.Empty,
             propertyChanged: (b, _, _) => ((NavBar)b).FitTitle());
+
+    /// <summary>Backs AllowTitleWrap; a change re-fits the title at once, so turning wrapping
+    /// off collapses an already-wrapped title back to one line.</summary>
+    public static readonly BindableProperty AllowTitleWrapProperty =
+        BindableProperty.Create(nameof(AllowTitleWrap), typeof(bool), typeof(NavBar), true,
+            propertyChanged: (b, _, _) => ((NavBar)b).FitTitle());
 }
